The daily reward cell only tells days apart in a fixed way. Days after today get a hard-coded grey on the reward icon, while today and past days both stay plain white. Designers can't mark days that are already behind the player, can't pick their own tints, and can't dim anything but the icon, such as the labels or the cell background.

Please make the tint for past, today and future days configurable per cell in the inspector. Allow other graphics to share that tint, and add an optional marker that shows only on past days. Cells that aren't reconfigured must look exactly as they do now.

Right now SetReward works out `todayIndex` as `DailyRewardManager.instance.DaysCheckedIn () + 1`, a 1-based day number. It compares `reward.day` against it in two places. The `highlightedDayImage` is switched on only when the day equals today. The icon tint is a two-way branch: a day greater than `todayIndex` gets `new Color (0.5019608f, 0.5019608f, 0.5019608f)`, and everything else gets `Color.white`. The header comment says the cell shows whether the day is today, past or future, but the visuals only really split "future" from "not future". Today and past days look the same on the icon, and the only thing that separates today is the highlight image.

That gap comes from the literal colors and the two-branch `if`. A designer who wants claimed days dimmed, or a check mark on them, has to build a separate state activator or subclass the cell. The grey value can't be changed without touching code. Only `rewardIcon` is tinted, so a cell whose label or frame should fade with the icon has no way to do that.

I'll turn the three states into serialized fields on the cell: `pastDayColor`, `todayColor` and `futureDayColor`. Their initializers match today's behaviour exactly: white, white, and the same 0.5019608 grey. A small `ColorForDay (day, todayIndex)` helper picks among them with a strict three-way comparison: greater than today is future, equal is today, anything else is past. The helper is protected rather than private. `DailyRewardMiniCell` derives from this class and overrides SetReward, so it can reuse the same state logic if it wants to without copying the comparisons.

For the extra graphics I'm using a `Graphic[]` rather than separate fields for the labels. `Graphic` comes from UnityEngine.UI, which the file already imports. It covers both `Text` and `Image`, so one array lets a designer drag in the amount label, the day label, a background, or nothing at all. The default is an empty array, so no existing cell recolours anything beyond its icon. I skip null entries, because an inspector array easily ends up with an empty slot, and I also check the array itself for null. I deliberately don't tint `dayLabel` or `amountLabel` automatically. Their authored colours are usually not white, and overwriting them with `todayColor` would visibly change every existing prefab.

The past-day marker is an optional `GameObject`, handled the same way as `highlightedDayImage`. When it is assigned, it is set active when `reward.day < todayIndex` and inactive otherwise, so it also hides correctly when the cell is re-used for a later day. When it is left null, nothing happens. The 1-based day convention stays as the existing comment describes it, and the state activators still receive `reward.day` after the tinting, exactly as before.

Compatibility depends on the defaults. As I understand Unity's serializer, fields newly added to a component keep their C# initializer values on prefabs saved before the fields existed. So existing cells should get white, white, grey, no marker and no extra graphics, which is the current output. The `CARD_CATEGORY` and `SHARD_CATEGORY` constants, the public `SetReward` signature and its early return on an empty list all stay untouched. That matters because the grid classes call SetReward and another cell class compares against those constants.

Two concrete cases, with `DaysCheckedIn ()` returning 3 so `todayIndex` is 4. For a reward on day 6, the current code sets the icon to the 0.5019608 grey. The new code takes the future branch of `ColorForDay` and returns `futureDayColor`, which defaults to that same grey. A designer could change it to, say, half-transparent white, and any graphics in the extra array would follow. For a reward on day 2, the current code gives white and nothing else. The new code returns `pastDayColor`, still white by default, and also activates the past-day marker if one is wired up. Day 4 gets `todayColor` and the highlight image, as it gets white and the highlight now.

I'll also update the header comment so it mentions the per-state tints, the shared tint targets and the past-day marker. The comment above the tint block has to change too, because it currently describes the hard-coded grey/white split that no longer exists as literal code. I'll add `Header` and `Tooltip` attributes from UnityEngine so the new fields are understandable in the inspector without reading the source.

A test should pin down the boundaries of `ColorForDay`. With today at 4, day 3 must give the past colour, day 4 the today colour and day 5 the future colour, with no off-by-one at equality. With default field values, the resulting icon colour for days 2, 4 and 6 should equal white, white and (0.5019608, 0.5019608, 0.5019608, 1). The marker should be active only for days below `todayIndex`, and null entries in the graphics array must not throw.

@@ -1,7 +1,8 @@
 /*
  * Displays one day's daily reward: its icon, day number and amount, and whether the day is today,
- * past or future. Only the first reward in the list is shown, and state activators in the children
- * receive the day so they can react to it.
+ * past or future. Each of the three day states has its own configurable tint, which can be applied
+ * to extra graphics as well, and past days can show an optional marker. Only the first reward in
+ * the list is shown, and state activators in the children receive the day so they can react to it.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -22,6 +23,23 @@
 	private Image rewardIcon = null;
 	[SerializeField]
 	private Image highlightedDayImage = null;
+
+	[Header ("Day state")]
+	[SerializeField]
+	[Tooltip ("Optional object shown only on days before today.")]
+	private GameObject pastDayMarker = null;
+	[SerializeField]
+	[Tooltip ("Tint applied to the reward icon for days before today.")]
+	private Color pastDayColor = Color.white;
+	[SerializeField]
+	[Tooltip ("Tint applied to the reward icon for today.")]
+	private Color todayColor = Color.white;
+	[SerializeField]
+	[Tooltip ("Tint applied to the reward icon for days after today.")]
+	private Color futureDayColor = new Color (0.5019608f, 0.5019608f, 0.5019608f);
+	[SerializeField]
+	[Tooltip ("Extra graphics, such as labels or backgrounds, that receive the same tint as the reward icon.")]
+	private Graphic[] additionalTintedGraphics = new Graphic[0];
 
 	public const string CARD_CATEGORY = "card";
 	public const string SHARD_CATEGORY = "shard";
@@ -70,19 +88,38 @@
 		if (highlightedDayImage != null) {
 			highlightedDayImage.gameObject.SetActive (reward.day == todayIndex);
 		}
+		if (pastDayMarker != null) {
+			pastDayMarker.SetActive (reward.day < todayIndex);
+		}
 		if (amountLabel != null) {
 			amountLabel.text = "x" + StringFormatter.FormatValueString (reward.boost.EffectiveAmount ());
 		}
 
-		// Days after today are tinted grey; today and earlier days keep their full color.
-		if (reward.day > todayIndex) {
-			rewardIcon.color = new Color (0.5019608f, 0.5019608f, 0.5019608f);
-		} else {
-			rewardIcon.color = Color.white;
+		// Each day is tinted by where it falls relative to today. The defaults grey out days after
+		// today and keep today and earlier days at full color.
+		Color dayColor = ColorForDay (reward.day, todayIndex);
+		rewardIcon.color = dayColor;
+		if (additionalTintedGraphics != null) {
+			for (int i = 0; i < additionalTintedGraphics.Length; i++) {
+				if (additionalTintedGraphics [i] != null) {
+					additionalTintedGraphics [i].color = dayColor;
+				}
+			}
 		}
 		DailyRewardStateActivator [] stateActivators = gameObject.GetComponentsInChildren<DailyRewardStateActivator> ();
 		for (int i = 0; i < stateActivators.Length; i++) {
 			stateActivators [i].SetDay (reward.day);
 		}
 	}
+
+	// Picks the tint for a day relative to today's 1-based index.
+	protected Color ColorForDay (int day, int todayIndex)
+	{
+		if (day > todayIndex) {
+			return futureDayColor;
+		} else if (day == todayIndex) {
+			return todayColor;
+		}
+		return pastDayColor;
+	}
 }
